The tests only prove that the mod acts when it should: three copies of a common fuse and pay out a reward, and the info panel retitles the TripleCard entry. Nothing checks that it stays quiet when its conditions are not met. One or two copies of a common should stay as ordinary cards and earn no reward. Another mod's info panel should keep its own manifest name in every language. Without these cases, a change that fuses too early, pays out too freely or retitles every mod would pass the suite. Please add that coverage.

Every test in the suite today is either a positive path or the missing-card case. Fusion_ThreeCommonsBecomeOneReplayCopy adds exactly three RED_SLASH and expects a single "RED_SLASH r1 u0". Reward_FusionAddsUncommonOfSamePool adds the same three and expects "RED_FURY r0 u0" as the last deck entry. ModInfo_ShowsNameInGameLanguage fills a panel for a manifest whose id is TripleCard and expects the localized title. None of them shows where the behaviour stops, and a threshold or an id check is exactly where a regression is likely to creep in.

The first gap is the fusion threshold. If the AddInternal postfix counted wrongly, for example by fusing as soon as two copies match, the three-copy test would still pass. Two copies would already have fused by the time the third arrived, and the end state could well look the same. So I want a case below the threshold. A Theory over counts 1 and 2 covers both sides cheaply. It builds the RED_SLASH list with Enumerable.Repeat(...).ToArray() and passes it to TestGame.Add, which already takes several names. System.Linq is already imported, so no new using is needed.

What the fusion case should pin down is that every RED_SLASH entry keeps replay 0 and that the number of entries equals the count added. I compare Enumerable.Repeat("RED_SLASH r0 u0", count) with deck.Where(d => d.StartsWith("RED_SLASH")), which checks both at once. With count 2 the expected sequence is "RED_SLASH r0 u0", "RED_SLASH r0 u0". A buggy pair fusion would give one "RED_SLASH r1 u0" and fail on both length and text. Today's three-copy test still gives "RED_SLASH r1 u0" and is untouched.

The second gap is the reward. The reward test only checks what appears after a fusion, so a postfix that granted an uncommon on every common added would slip through. I add a matching Theory over 1 and 2 that asserts deck.Count() equals the count and that no RED_FURY or RED_QUEST entry appears. I use LINQ Count() rather than a Count property because I only rely on the deck being enumerable, which the existing Single, Last and collection Equal calls already assume. The exact count assertion rests on the deck starting empty. The GHOST test implies that, since it expects game.Deck to be exactly the three ghosts. With count 1 the expected deck is one card. A stray reward would make it two.

I keep fusion and reward as separate tests rather than asserting the whole deck in one. That mirrors how the file already splits the three-copy case into a fusion test and a reward test, so a failure names which half of the behaviour broke.

The third gap is the info panel. The Fill prefix is supposed to swap the title only for the TripleCard id. The current test cannot tell that apart from a prefix that overwrites every mod's title, because its manifest name is a throwaway "x". The new Theory runs under both "zhs" and "eng". It fills a panel for a manifest with id "OtherMod" and name "Other" and expects Title to be "Other". Running both languages matters: a prefix that checked the language but not the id would pass an English-only case and fail the Chinese one. The case probably depends on the stub's Fill copying manifest.name into Title when the prefix lets it run. The existing test's comment, which contrasts "the patch" with "the manifest", suggests that is how the stub behaves. I also repeat the culture pinning and set LocManager.Instance after building TestGame, as the existing ModInfo test does, so the setup is identical apart from the id.

The header comment lists what the tests check, so it must grow. It should say that one or two copies stay as they are and earn nothing, and that other mods keep their manifest name. Otherwise the comment would understate the suite. No existing assertion is loosened or dropped. The new tests only use calls the file already makes in the same way: TestGame.Add, Deck, LocManager, NModInfoContainer.Fill and the Mod/ModManifest initializers.

I leave out counts above three, such as six copies. How a second fusion interacts with an existing r1 card is not something the current lines pin down, and guessing an expected string there would encode behaviour nobody has specified.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that load the mod through TestGame and check its effects. Loading registers
  * "TripleCard" patches on CardPile.AddInternal and NModInfoContainer.Fill. Three matching commons
- * collapse to one card plus a reward. Cards absent from ModelDb are left alone without the queued
- * work hanging. The info panel's title follows LocManager's language.
+ * collapse to one card plus a reward, while one or two copies stay as they are and earn nothing.
+ * Cards absent from ModelDb are left alone without the queued work hanging. The info panel's title
+ * follows LocManager's language for this mod and keeps the manifest name for any other.
  */
 using System.Globalization;
 using System.Linq;
@@ -37,6 +38,16 @@
         Assert.Equal("RED_SLASH r1 u0", Assert.Single(deck, d => d.StartsWith("RED_SLASH")));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Fusion_FewerThanThreeCommonsStayApart(int count)
+    {
+        var deck = new TestGame().Add(Enumerable.Repeat("RED_SLASH", count).ToArray()).Deck;
+        // Every copy keeps replay 0 and none is merged away, so nothing fused below three.
+        Assert.Equal(Enumerable.Repeat("RED_SLASH r0 u0", count), deck.Where(d => d.StartsWith("RED_SLASH")));
+    }
+
     [Fact]
     public void Fusion_MissingCardLeavesDeckUnchangedAndScanEnds()
     {
@@ -67,6 +78,18 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Reward_NoneWithoutFusion(int count)
+    {
+        var deck = new TestGame().Add(Enumerable.Repeat("RED_SLASH", count).ToArray()).Deck;
+        // The deck starts empty (as the GHOST case shows), so it holds exactly the added copies
+        // and no uncommon was handed out.
+        Assert.Equal(count, deck.Count());
+        Assert.DoesNotContain(deck, d => d.StartsWith("RED_FURY") || d.StartsWith("RED_QUEST"));
+    }
+
+    [Theory]
     [InlineData("zhs", "三连奖励")]
     [InlineData("eng", "Triple Reward")]
     public void ModInfo_ShowsNameInGameLanguage(string language, string title)
@@ -84,4 +107,19 @@
         panel.Fill(new Mod { manifest = new ModManifest { id = "TripleCard", name = "x", description = "x" } });
         Assert.Equal(title, panel.Title);
     }
+
+    [Theory]
+    [InlineData("zhs")]
+    [InlineData("eng")]
+    public void ModInfo_LeavesOtherModsTitleAlone(string language)
+    {
+        CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        _ = new TestGame();
+        LocManager.Instance = new LocManager { Language = language };
+        var panel = new NModInfoContainer();
+        // Only the TripleCard id is retitled; any other mod's panel shows its own manifest name
+        // whatever the language.
+        panel.Fill(new Mod { manifest = new ModManifest { id = "OtherMod", name = "Other", description = "x" } });
+        Assert.Equal("Other", panel.Title);
+    }
 }
